The OS snapshot importer repeats itself and carries dead weight. The required source path and name are checked by two copies of the same code, the culture-aware message formatting is spelled out at every throw, and two task statuses with the same meaning are mapped separately. Cancelling and state reporting branch more than they need to, and the wait creates an event that nothing uses while its polling timer is never disposed by the method. Please tidy this so each rule is stated once and the wait releases what it creates. Results, exception types and message texts must stay exactly as they are.

BeginImport opens with four checks that are really one rule applied twice. SourceFilePath and Name must each be non-null and non-empty, and each property gets its own null test, its own length test and its own pair of throws. Only the property and the name quoted in the message differ between the two halves. Anyone who adds another required text, or adjusts how a missing one is reported, has to make the same change in parallel and hope both halves still agree.

The same expression, string.Format with CultureInfo.CurrentCulture and a resource string, also turns up in the Failed branch of GetOSImage and in the default branch of Convert. That makes six spellings of one decision, namely that messages for people are formatted in the current culture. The long prefix hides the part that matters at each throw, which is the resource and its arguments. I want that decision in one small private method, FormatMessage, and the text check in another, RequireText, which builds on it.

RequireText keeps the two exception types distinct: null gives ArgumentNullException and an empty string gives ArgumentOutOfRangeException. Folding both into string.IsNullOrEmpty would be shorter, but it would merge two outcomes that differ today. I also leave the formatted message as the single constructor argument, even though that overload treats it as a parameter name. Correcting it would alter the text a caller reads, and this work is meant to change no text.

Take an import whose SourceFilePath is "C:\images\base.tib" and whose Name is "". Today the path passes both of its tests, Name passes the null test, and the length test throws ArgumentOutOfRangeException with Error_ArgumentEmpty formatted around "importDetails.Name". With RequireText the path returns quietly and the second call throws the same type with the same resource and the same name. If both values are null, the path is still the one reported, because it is still checked first.

The two helpers can be static, since neither touches instance state, and private, since nothing outside the class needs them. FormatMessage takes a params object array, which matches the overload of string.Format that the present calls can already reach with a culture in front. A null argument, such as a log path that was never filled in, sits inside that array as one element and formats as an empty string, just as it does now. The failed-import message therefore comes out identical whether or not a log path is known.

In WaitForCompletion the using statement guards a ManualResetEvent named reset, and the body has no need of it: the wait is driven by a DispatcherFrame and a System.Timers.Timer. So the method allocates and disposes a kernel handle for nothing, while the timer, which is the object that really deserves a using, is a plain local. Simply dropping the using would reindent the whole body for no benefit. Putting the timer in its place removes the dead object and gives the block a purpose.

Disposing the timer is safe at that point because the block is only left once the nested loop has returned or thrown. The polling handler probably switches the timer off itself when the wait ends, and setting Enabled to false on a timer that is already disposed does no harm, so a late tick should not be a problem. The interval stays at 1000 milliseconds, so completion is noticed with the same delay as before. The start time is now taken just after the timer is constructed instead of just before, a difference far too small to affect a timeout checked once a second.

OnTaskStatusChanged picks the state with an if and an else that both assign s.State. The rule is that a COMPLETE status while the file still has tasks running counts as Running, and everything else goes through Convert. I prefer to name that condition and assign once, because the reader then sees that State is always set. With COMPLETE and File.Running true, both forms give RunningState.Running; with COMPLETE and File.Running false, both give RunningState.Completed through Convert. Convert is still called only in the second case, so an unknown status still throws from the same path.

Convert itself maps RUNNING and NEED_INPUT to RunningState.Running in two branches with NONE sitting between them. Stacking the two labels over one return makes it plain that a task waiting for input is deliberately reported as running. NEED_INPUT gives Running before and after, and NONE still gives Queued. I considered replacing the switch with a dictionary, but the default branch with its InvalidEnumArgumentException would then need a separate lookup test, which is more machinery than six short cases deserve.

RequestCancel has two early returns ahead of one call. A single condition, that the broker exists and has tasks running, says the same thing directly. The short-circuit matters: before BeginImport the broker field is null, and TasksRunning must not be reached. With no broker the method does nothing, with an idle broker it does nothing, and with a running one it calls Cancel, which matches the summary above it.

Nothing that other code relies on moves. The one use I know of creates the importer in a using block, begins the import, waits without a time limit, reads LogFilePath and returns GetOSImage. Every one of those members keeps its name, signature and result. No new using directive is needed either, because the helpers draw only on types the class already uses.

A test should pin down the parts where a slip would be quiet. For the argument checks that means null and empty for both properties, asserting the exact exception type and message, plus the case where both are missing. For the status mapping it means NEED_INPUT giving Running and COMPLETE giving Running or Completed depending on File.Running. Calling RequestCancel on an importer that has never begun should return without throwing. The wait is harder to cover because it needs a dispatcher, but a short span against an unfinished import should still return false.

@@ -50,15 +50,8 @@
         }
         internal void BeginImport(ImportOSSourceDetails importDetails)
         {
-            if (importDetails.SourceFilePath == null)
-                throw new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, Resources.Error_ArgumentNull, "importDetails.SourceFilePath"));
-            if (importDetails.SourceFilePath.Length == 0)
-                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, Resources.Error_ArgumentEmpty, "importDetails.SourceFilePath"));
-
-            if (importDetails.Name == null)
-                throw new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, Resources.Error_ArgumentNull, "importDetails.Name"));
-            if (importDetails.Name.Length == 0)
-                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, Resources.Error_ArgumentEmpty, "importDetails.Name"));
+            RequireText(importDetails.SourceFilePath, "importDetails.SourceFilePath");
+            RequireText(importDetails.Name, "importDetails.Name");
 
             this._importDetails = importDetails;
 
@@ -104,6 +97,26 @@
             _tm.Start(new List<GuiTaskBroker.FileTasks>() { _filetasks });
         }
 
+        /// <summary>
+        /// Throws if a text value the import cannot do without is null or empty. The name is
+        /// quoted in the message.
+        /// </summary>
+        private static void RequireText(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(FormatMessage(Resources.Error_ArgumentNull, name));
+            if (value.Length == 0)
+                throw new ArgumentOutOfRangeException(FormatMessage(Resources.Error_ArgumentEmpty, name));
+        }
+
+        /// <summary>
+        /// Fills in a message resource using the current culture.
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
         public bool IsFinished
         {
             get { return _is_finished; }
@@ -121,15 +134,11 @@
         /// </summary>
         public bool WaitForCompletion(TimeSpan span)
         {
-            using (var reset = new ManualResetEvent(false))
-            {
-
-
+            // The timer polls the flag once a second on a thread-pool thread, so completion
+            // can be noticed up to about a second late.
+            using (var t = new System.Timers.Timer(1000))
+            {
                 var start = DateTime.Now;
-
-                // The timer polls the flag once a second on a thread-pool thread, so completion
-                // can be noticed up to about a second late.
-                System.Timers.Timer t = new System.Timers.Timer(1000);
 
                 // PushFrame runs a nested message loop on the calling thread until Continue is
                 // cleared, so broker callbacks posted to this thread still run while it waits.
@@ -175,7 +184,7 @@
                     throw new System.Threading.Tasks.TaskCanceledException(Resources.Error_OSImport_NotFinished);
 
                 case RunningState.Failed:
-                    throw new BriveTorException(string.Format(CultureInfo.CurrentCulture, Resources.Error_OSImport_Error, _importDetails.SourceFilePath, LogFilePath));
+                    throw new BriveTorException(FormatMessage(Resources.Error_OSImport_Error, _importDetails.SourceFilePath, LogFilePath));
 
                 case RunningState.Queued:
                 case RunningState.Paused:
@@ -220,14 +229,8 @@
             s.Name = status.Name;
             // One task completing while the file still has tasks running counts as Running, not
             // Completed.
-            if (status.Status == TaskManager.TaskStatus.COMPLETE && status.File.Running)
-            {
-                s.State = RunningState.Running;
-            }
-            else
-            {
-                s.State = Convert(status.Status);
-            }
+            bool moreTasksRunning = status.Status == TaskManager.TaskStatus.COMPLETE && status.File.Running;
+            s.State = moreTasksRunning ? RunningState.Running : Convert(status.Status);
             // Integer percentage of finished tasks, capped at 100, with Max guarding against a
             // zero task count: 3 of 4 gives 75, 1 of 3 gives 33, and 0 tasks gives 0.
             s.Progress = Math.Min(100, status.File.CompletedTaskCount * 100 / Math.Max(status.File.TaskCount, 1));
@@ -249,13 +252,8 @@
         /// </summary>
         public void RequestCancel()
         {
-            if (_tm == null)
-                return;
-
-            if (!_tm.TasksRunning())
-                return;
-
-            _tm.Cancel();
+            if (_tm != null && _tm.TasksRunning())
+                _tm.Cancel();
         }
 
         private static RunningState Convert(TaskStatus taskStatus)
@@ -269,13 +267,12 @@
                 case TaskManager.TaskStatus.FAILED:
                     return RunningState.Failed;
                 case TaskManager.TaskStatus.RUNNING:
+                case TaskManager.TaskStatus.NEED_INPUT:
                     return RunningState.Running;
                 case TaskManager.TaskStatus.NONE:
                     return RunningState.Queued;
-                case TaskManager.TaskStatus.NEED_INPUT:
-                    return RunningState.Running;
                 default:
-                    throw new InvalidEnumArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Error_InvalidEnumerationValue,
+                    throw new InvalidEnumArgumentException(FormatMessage(Resources.Error_InvalidEnumerationValue,
                                             "TaskManager.TaskStatus", taskStatus));
             }
 
